A custom deck can be read back only as Card objects. A row whose card no longer exists drops out of that result without a trace, so a caller cannot see which ids the deck really stores. Callers need CustomDeckCardEntity.FindCardIds(deckId), which returns every stored card id of the deck, including ids with no card behind them. Existing reads, saves and deletes must behave as before.

The class stores plain pairs of deck id and card id, yet its only read goes through the cards themselves. The findCards query text joins on c.id=cdc.cardId, and the registered handler adds a card only when it is not null. Both mean that a row pointing at a vanished card leaves nothing behind in the result. The id is still in the table, but no query here hands it out. A caller that only wants ids also has to receive whole Card objects to get them.

Take deck 7 with rows for cards 11, 12 and 13, where card 12 has since been removed. FindCards(7) gives two cards, 11 and 13, and nothing says that a third row exists. FindCardIds(7) gives three ids: 11, 12 and 13. Comparing the two results then shows that 12 is the dangling one. For a deck without rows the new handler's loop never runs, so the caller gets an empty list and not null.

I could make findCards itself report the missing ids, but its result feeds both the battle setup and the lab service, which expect a list of usable cards. A null or placeholder in that list would break them, so the card query stays as it is and the ids get a query of their own. I follow the pattern the class already has: a NamedQuery attribute with the query text, a handler registered under the same name in the static constructor, and a static method that binds the deck id as parameter 1. The handler filters on customDeckId just as the query text does, and it never touches Card, so no card has to exist for its id to come back.

The handler collects into a list of object, like the one for cards, so the method asks for object results and casts them to long? at the end. A boxed long unboxes cleanly to long?, and a null would come through as null instead of throwing, which suits a cardId that is declared nullable elsewhere in the class's signatures. The query text names no ordering, so I promise none in the summary comment; a caller that cares about order has to sort. The comment at the top of the file counts two named queries and says which methods run them, so it has to move to three and mention the new reader.

A test should pin down the dangling case first: save three ids, remove one card, then check that FindCardIds still holds all three while FindCards holds two. It should compare ids as a set, because of the open order. Two further cases are worth having: a deck with no rows gives an empty list, and rows of a second deck never show up in the first deck's ids.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the join rows that link a custom deck to its cards, one row per deck and card
- * pair, keyed by both ids together. The static constructor registers two named queries with
+ * pair, keyed by both ids together. The static constructor registers three named queries with
  * NamedQueries, and it runs before any static method of the class does. One query deletes every
- * row of a deck, and the other loads the Card objects a deck points at. Save writes one row per
- * card id. FindCards and DeleteFor run those queries with the deck id as positional parameter 1,
+ * row of a deck, one loads the Card objects a deck points at, and one reads only the card ids
+ * that the rows hold. Save writes one row per card id. FindCards, FindCardIds and DeleteFor run
+ * those queries with the deck id as positional parameter 1,
  * and CustomDeckCardId gives the two-part key its equality and hash.
  */
 using java.util;
@@ -23,6 +24,7 @@
     [IdClass(typeof(CustomDeckCardId))]
     [NamedQuery("CustomDeckCardEntity.deleteFor", "DELETE FROM CustomDeckCardEntity c WHERE c.customDeckId=?")]
     [NamedQuery("CustomDeckCardEntity.findCards", "SELECT c FROM Card c, CustomDeckCardEntity cdc WHERE cdc.customDeckId=? AND c.id=cdc.cardId")]
+    [NamedQuery("CustomDeckCardEntity.findCardIds", "SELECT cdc.cardId FROM CustomDeckCardEntity cdc WHERE cdc.customDeckId=?")]
     public class CustomDeckCardEntity : BaseEntity<long?>
     {
         private static Dao<CustomDeckCardEntity, long?> dao = new Dao<CustomDeckCardEntity, long?>();
@@ -57,6 +59,24 @@
                     }
                     return cards;
                 });
+            NamedQueries.Register("CustomDeckCardEntity.findCardIds", (em, p) =>
+                {
+                    var cardIds = new List<object>();
+                    // The ids come straight from the rows, so a card that no longer exists still
+                    // has its id in the result.
+                    foreach (var row in em.Query<CustomDeckCardEntity>().Where(r => Sql.Eq(r["customDeckId"], p[1])).Rows())
+                        cardIds.Add(row.Long("cardId"));
+                    return cardIds;
+                });
+        }
+
+        /// <summary>
+        /// The card ids stored for a deck, one per row and in no promised order. Ids whose card no
+        /// longer exists are included, so the list can be longer than the one from FindCards.
+        /// </summary>
+        public static List<long?> FindCardIds(long? customDeckId)
+        {
+            return Dao.EntityManager().CreateNamedQuery<object>("CustomDeckCardEntity.findCardIds").SetParameter(1, customDeckId).GetResultList().Cast<long?>().ToList();
         }
 
         /// <summary>
